Replacing the app's shared services is a one-way step today. Once a test or a preview installs its own platform, settings, history and journal, nothing puts the previous ones back, and whatever runs next in the same process works with the leftovers. Installing the old services again by hand still yields a different engine. We want a way to replace the services for a limited time and then get back exactly what was there before, engine included. It should cope with nesting, and a normal installation made in the meantime must win. Existing callers should notice nothing.

The locator keeps its services in static fields, and Initialize overwrites them: settings, history and journal are assigned, then a fresh CareEngine is built from the platform, history and journal passed in. The old values are dropped. The comment beside the engine already admits half of the consequence, namely that an engine obtained earlier keeps the old platform and history. The other half is that nobody can return to the earlier state, because no one holds it.

This matters mostly for tests. The app shell tests call AppServices.Initialize with a real platform built on their own paths, while the app pages tests read AppServices.Engine. If both run in one process, what the second group sees probably depends on whether the first ran before it. A preview that wants different services for a moment has the same trouble.

A caller could try to save the properties and call Initialize again afterwards, but that does not restore the state. Say the installed platform is P1 and its engine is E1. A test installs P2, which builds E2, and then passes P1 and its companions back in. The present code builds a third engine, E3, so anything still holding E1 no longer shares an engine with the locator. With a scope, opening it for P2 publishes E2, and closing it puts P1 and E1 itself back. A test should assert that with a reference comparison on Engine, not just on Platform.

So I add BeginScope, with the same parameters as Initialize, returning an IDisposable. Using a disposable fits the need: a using statement restores the services even when an assertion throws. I keep Initialize as a void method instead of making it return the scope, because Program calls it for the permanent setup and should not receive something that looks as if it needs disposing. BeginScope goes through Initialize for the actual installation, so there is still one place that builds the engine.

The first decision is what to go back to when nothing has been installed yet. Restoring nulls would be the literal answer, but a reader that has just passed the initialisation check could then pick up a null. I therefore call EnsureInitialized inside BeginScope before taking the copy. In that case the design services go in first and are what remains after closing. It costs building them even if they are never read, but any ordinary read of the locator would have installed them anyway.

Taking the copy has to happen under Gate, together with the installation, or another thread could swap the services between the two steps. Gate is a plain object, so the lock is reentrant and the nested calls that take it again on the same thread are harmless. ServiceScope copies the static fields in its own field initialisers, which run while BeginScope holds the lock. The copy includes the scope that was open at that moment, which gives a simple chain for nesting.

Closing needs more thought than copying values back. If scope A is open and scope B is opened inside it, closing B and then A is easy. If A is closed first, restoring right away would pull B's services out from under it, and closing B later would bring A's services back for good. Instead Dispose only marks its scope as closed, then unwinds from the innermost scope outwards for as long as it finds closed ones. Closing A early changes nothing visible, and closing B afterwards restores B's copy, then A's, which ends at the services from before both. A second Dispose on the same scope finds nothing of its own left to unwind.

An ordinary Initialize during an open scope is the remaining conflict. I let it win by clearing _scope there: the scopes opened earlier are no longer reachable, so closing them does nothing. Otherwise a late Dispose could silently replace a deliberate installation with older services. This also applies when UseDesignPlatform is called while a scope is open, as App may do during startup, since it installs services in the ordinary way. Since BeginScope calls Initialize too, it has to set _scope after that call, and the scope must have captured the outer one before it.

The scope does not own the services. It does not dispose the platform or the history store it was given, and it does not redirect code that kept a reference to an engine while it was open. It also changes the services for the whole process, not for one thread or async flow, so tests using it in parallel still need to be serialised. I state the process-wide effect in the documentation because an IDisposable scope can suggest otherwise.

Tests should pin down five cases: simple restore with the same Engine instance, nested scopes closed in order, nested scopes closed out of order, a double Dispose, and Initialize inside a scope followed by closing it. The journal deserves an assertion as well, since it may be null and a null must come back as null. The engine comment in Initialize needs a small extension, because closing a scope now brings an earlier engine back, and the class summary should point to the new entry.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Uygulamanın ortak hizmetlerine tek erişim noktası (servis konumlayıcı).
 /// Çalışma anında <see cref="Initialize"/> ile kurulur; tasarım
-/// sırasında yerleşik sahte platform kullanılır.
+/// sırasında yerleşik sahte platform kullanılır. Testler ve önizlemeler hizmetleri
+/// <see cref="BeginScope"/> ile geçici olarak değiştirebilir.
 /// </summary>
 public static class AppServices
 {
@@ -22,6 +23,8 @@
     private static CareHistoryStore? _history;
     private static ChangeJournal? _journal;
     private static CareEngine? _engine;
+    // Innermost open scope; null while the installed services are not temporary.
+    private static ServiceScope? _scope;
     private static readonly object Gate = new();
 
     /// <summary>Platform soyutlaması; kurulum yapılmadıysa tasarım platformu döner.</summary>
@@ -58,8 +61,29 @@
             _history = history;
             _journal = journal;
             // The engine is rebuilt on every Initialize; an engine obtained earlier keeps the old
-            // platform and history.
+            // platform and history. Only closing a scope publishes an earlier engine again.
             _engine = new CareEngine(platform, history, journal);
+            // A plain Initialize wins over open scopes: closing them later restores nothing.
+            _scope = null;
+        }
+    }
+
+    /// <summary>
+    /// Hizmetleri tüm süreç için geçici olarak değiştirir; dönen kapsam kapatılınca önceki
+    /// hizmetler aynı motor örneğiyle geri gelir. Kapsam açıkken <see cref="Initialize"/>
+    /// çağrılırsa yeni kurulum kalıcı olur ve kapsamın kapatılması bir şey değiştirmez.
+    /// </summary>
+    public static IDisposable BeginScope(
+        IPlatform platform, ISettingsProvider settings, CareHistoryStore history, ChangeJournal? journal = null)
+    {
+        lock (Gate)
+        {
+            // Guarantees a complete set to go back to, so no field ever returns to null under a reader.
+            EnsureInitialized();
+            var scope = new ServiceScope();
+            Initialize(platform, settings, history, journal);
+            _scope = scope;
+            return scope;
         }
     }
 
@@ -91,4 +115,34 @@
             }
         }
     }
+
+    /// <summary>Copy of the services a scope replaced; must be created while holding Gate.</summary>
+    private sealed class ServiceScope : IDisposable
+    {
+        private readonly IPlatform _previousPlatform = _platform!;
+        private readonly ISettingsProvider _previousSettings = _settings!;
+        private readonly CareHistoryStore _previousHistory = _history!;
+        private readonly ChangeJournal? _previousJournal = _journal;
+        private readonly CareEngine _previousEngine = _engine!;
+        private readonly ServiceScope? _outer = _scope;
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            lock (Gate)
+            {
+                _disposed = true;
+                // A scope closed before an inner one waits here until the inner one is closed too.
+                while (_scope is { _disposed: true } closed)
+                {
+                    _platform = closed._previousPlatform;
+                    _settings = closed._previousSettings;
+                    _history = closed._previousHistory;
+                    _journal = closed._previousJournal;
+                    _engine = closed._previousEngine;
+                    _scope = closed._outer;
+                }
+            }
+        }
+    }
 }
